When an export hits a trade it cannot write, the error text says too little. All three entry points give the same message, the resource string and a type name, so nobody can tell whether an open, close or business-model trade was being exported, or which types would have worked. A close trade paired with the wrong open trade fails with the runtime's generic cast text, which never mentions the close trade. The messages should state these facts. The exception types, the start of the not-implemented message and the handling of null trades should stay as they are.

The three public entry points each end in the same statement: an Exception whose text is MempTypeNotImplemented, a colon and the runtime type of the trade. That text is correct, but it is identical in shape for an open trade object, a close trade object and a business-model trade. Whoever reads it learns which type failed and nothing about what the export was doing or what it would have accepted.

The close path has a second, quieter problem. Each branch there casts openTrade to the open type that belongs to the close type, and a wrong pairing fails right at that cast. The exception is an InvalidCastException with the runtime's own wording, which names the type it found and the type it wanted. Both of those are open trade types, so the close trade that set the requirement is never mentioned.

This matters because of where the exports start. ComputedSellTradeExpense calls WriteTradeRows and TradeWindowBindings calls WriteOpenTradeRows, so the same wording can arise from an expense computation or from a trade window. If the message reaches a log or a dialog without a stack trace, the text is all there is to go on. Whether either caller catches and displays it still has to be checked, but the text should stand on its own either way.

Take a wrong pairing as the first example: a CloseFuturesTradeObject arrives with an OpenForexTradeObject. Today the futures branch matches, the cast to OpenFuturesTradeObject fails, and the text speaks only of being unable to cast one open type to the other. With the new wording it reads "CloseFuturesTradeObject needs an open trade of type OpenFuturesTradeObject, but was paired with OpenForexTradeObject". The close trade, the requirement and the mistake are all in one sentence.

As the second example, suppose a new open trade type, say OpenOptionTradeObject, reaches WriteOpenTradeRows before anyone writes its columns. Today the message is the resource string, a colon and that type's full name. After the change the same words come first, followed by "(open trade export supports OpenShareTradeObject, OpenShareMarginTradeObject, OpenFuturesTradeObject, OpenForexTradeObject)". A reader sees at once that the type is simply not covered, and by which of the three exports.

I keep the beginning of that message exactly as it is, including the full type name from GetType. Anything that searches for the resource string or the type name at the front still finds it. The supported types are given by short name only, because four fully qualified names would bury the point of the sentence. Code that compares the whole message for equality would notice the difference, but that is probably not done anywhere, since the resource string can vary by language.

The exception types do not move. The unmatched case still throws a plain Exception, although NotSupportedException would describe it better, and the wrong pairing still throws InvalidCastException. A handler that filters on either type keeps working, and this work is about wording. Changing the types would be a separate decision that needs a look at every handler.

The wording for unmatched types belongs in one private method, since all three statements need the same sentence with a different trade kind and a different list. Writing three format strings by hand would invite them to drift apart. The list of types stays at each throw, directly below the branches it describes, so whoever adds a branch has the list in view. I considered shared arrays of types at the top of the class, but they would sit far from the checks and go stale more easily.

For the pairing, a small generic method replaces the four casts. The alternative is a try and catch around the whole chain of branches, rewording any InvalidCastException. That would be wrong, because a cast failure inside a row writer, for instance around the SharedInstanceHolder keys, would then be reported as a bad pairing. Checking the type where the cast happens only ever describes the cast itself.

Null needs care in both places. A null openTrade passes a reference cast today and fails later in the common writer, as the comment on the method says. The generic method therefore only complains when openTrade is not null and is of the wrong type, and otherwise does the same cast as before. A null trade still reaches trade.GetType() at the throw, because I pass that call as the first argument, so the NullReferenceException comes from the same statement.

Derived types behave as they do now. The `is` test accepts a subclass of the required open type just as the cast does, so a subclass of OpenShareTradeObject pairs with a CloseShareTradeObject without complaint. If the persistence layer hands out runtime subclasses, the names in the text will be those of the subclasses, which is already true of the GetType output today.

The added words are English and sit beside a resource string, which is a compromise. Proper localisation means new entries in the Strings resources, and that reaches beyond this class. The type names are untranslated in any case, and the runtime's cast message does not come from Strings either. Keeping the translated part at the front means a reader in another language loses nothing, and the rest can move into Strings later without touching the branches.

The summaries on the three entry points describe the errors, so they have to follow. The first says the Exception is built from the resource string and the type name, which becomes incomplete. The second says the mismatch is thrown at the cast, which becomes inaccurate once a check runs just before it. The third promises the same not-implemented Exception as the open path, yet the kind and the list now differ. I reword all three so that the comments match what a reader meets.

A test should feed each entry point an unsupported subclass of its base type and assert that the message starts with MempTypeNotImplemented and the full type name, then names the right trade kind and all four supported types. For the close path, one wrong pairing per close type should give an InvalidCastException naming all three types, with the rows left untouched because the check runs before any writer is called. A correct pairing and a null openTrade are worth pinning too, the latter to confirm that it does not produce the pairing message.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Checks the types in a fixed order, and an `is` test also matches derived types, so the first
-    /// branch that matches wins. An unmatched type throws an Exception built from the resource
-    /// string and the type name. A null trade fails every `is` test and then throws
-    /// NullReferenceException at `trade.GetType()`.
+    /// branch that matches wins. An unmatched type throws an Exception whose text holds the resource
+    /// string, the type name, the kind of trade being exported and the types this method can write.
+    /// Keep the list at the `throw` in step with the branches. A null trade fails every `is` test
+    /// and then throws NullReferenceException at `trade.GetType()`.
     /// </summary>
     public static void WriteOpenTradeRows(OpenTradeBaseObject trade, IEnumerable<IDictionary<string, Object>> rows)
     {
@@ -45,43 +46,58 @@
             WriteOpenForexRows((OpenForexTradeObject) trade, rows);
             return;
         }
-        throw new Exception(string.Format("{0}: {1}", PortfolioManager.Strings.MempTypeNotImplemented, trade.GetType()));
+        throw new Exception(DescribeUnsupportedTrade(trade.GetType(), "open trade",
+            typeof(OpenShareTradeObject),
+            typeof(OpenShareMarginTradeObject),
+            typeof(OpenFuturesTradeObject),
+            typeof(OpenForexTradeObject)));
     }
 
     /// <summary>
     /// Casts `openTrade` to the open type that matches the close type. A mismatched open trade
-    /// throws InvalidCastException at the cast. A null one passes the cast but fails later when the
-    /// common writer reads its account.
+    /// throws an InvalidCastException that names the close trade, the open type it needs and the
+    /// open type it was given. A null one passes the cast but fails later when the common writer
+    /// reads its account. An unmatched close type throws the not-implemented Exception, with the
+    /// close types this method can write.
     /// </summary>
     public static void WriteCloseTradeRows(CloseTradeBaseObject trade, UserSellQuantitiesList sellQuantities,
         OpenTradeBaseObject openTrade, IEnumerable<IDictionary<string, Object>> rows)
     {
         if (trade is CloseShareTradeObject)
         {
-            WriteCloseShareRows((CloseShareTradeObject) trade, sellQuantities, (OpenShareTradeObject) openTrade, rows);
+            WriteCloseShareRows((CloseShareTradeObject) trade, sellQuantities,
+                CastOpenTrade<OpenShareTradeObject>(trade, openTrade), rows);
             return;
         }
         if (trade is CloseShareMarginTradeObject)
         {
-            WriteCloseShareMarginRows((CloseShareMarginTradeObject) trade, sellQuantities, (OpenShareMarginTradeObject) openTrade, rows);
+            WriteCloseShareMarginRows((CloseShareMarginTradeObject) trade, sellQuantities,
+                CastOpenTrade<OpenShareMarginTradeObject>(trade, openTrade), rows);
             return;
         }
         if (trade is CloseFuturesTradeObject)
         {
-            WriteCloseFuturesRows((CloseFuturesTradeObject) trade, sellQuantities, (OpenFuturesTradeObject) openTrade, rows);
+            WriteCloseFuturesRows((CloseFuturesTradeObject) trade, sellQuantities,
+                CastOpenTrade<OpenFuturesTradeObject>(trade, openTrade), rows);
             return;
         }
         if (trade is CloseForexTradeObject)
         {
-            WriteCloseForexRows((CloseForexTradeObject) trade, sellQuantities, (OpenForexTradeObject) openTrade, rows);
-            return;
-        }
-        throw new Exception(string.Format("{0}: {1}", PortfolioManager.Strings.MempTypeNotImplemented, trade.GetType()));
+            WriteCloseForexRows((CloseForexTradeObject) trade, sellQuantities,
+                CastOpenTrade<OpenForexTradeObject>(trade, openTrade), rows);
+            return;
+        }
+        throw new Exception(DescribeUnsupportedTrade(trade.GetType(), "close trade",
+            typeof(CloseShareTradeObject),
+            typeof(CloseShareMarginTradeObject),
+            typeof(CloseFuturesTradeObject),
+            typeof(CloseForexTradeObject)));
     }
 
     /// <summary>
     /// Dispatches business-model trades the same way as the open path. An unmatched type throws the
-    /// same not-implemented Exception.
+    /// not-implemented Exception too, with its text naming the business-model trade types that this
+    /// method can write.
     /// </summary>
     public static void WriteTradeRows(TradeBase trade, IEnumerable<IDictionary<string, Object>> rows)
     {
@@ -107,7 +123,46 @@
             WriteForexMarginTradeRows((ForexMarginTrade) trade, rows);
             return;
         }
-        throw new Exception(string.Format("{0}: {1}", PortfolioManager.Strings.MempTypeNotImplemented, trade.GetType()));
+        throw new Exception(DescribeUnsupportedTrade(trade.GetType(), "business-model trade",
+            typeof(ShareTrade),
+            typeof(ShareMarginTrade),
+            typeof(FuturesMarginTrade),
+            typeof(ForexMarginTrade)));
+    }
+
+    /// <summary>
+    /// Builds the text for a trade type that has no writer. The resource string and the full type
+    /// name come first, then the kind of trade being exported and the short names of the types that
+    /// can be written, in parentheses.
+    /// </summary>
+    private static string DescribeUnsupportedTrade(Type actualType, string tradeKind,
+        params Type[] supportedTypes)
+    {
+        var supportedNames = supportedTypes.Select(x => x.Name).ToArray();
+        return string.Format("{0}: {1} ({2} export supports {3})",
+            PortfolioManager.Strings.MempTypeNotImplemented,
+            actualType,
+            tradeKind,
+            string.Join(", ", supportedNames));
+    }
+
+    /// <summary>
+    /// Casts the open trade that belongs to a close trade. The check before the cast only improves
+    /// the text: the runtime's own message names the two open types but not the close trade that
+    /// asked for one of them. A null open trade is returned as null, as a plain cast would do.
+    /// </summary>
+    private static TOpenTrade CastOpenTrade<TOpenTrade>(CloseTradeBaseObject trade, OpenTradeBaseObject openTrade)
+        where TOpenTrade : OpenTradeBaseObject
+    {
+        if (openTrade != null && !(openTrade is TOpenTrade))
+        {
+            throw new InvalidCastException(string.Format(
+                "{0} needs an open trade of type {1}, but was paired with {2}",
+                trade.GetType().Name,
+                typeof(TOpenTrade).Name,
+                openTrade.GetType().Name));
+        }
+        return (TOpenTrade) openTrade;
     }
 
     /// <summary>
